The rule for recognising the parent row of a partial-fill group is written out twice, once in GetParentItem and once in GetLinkedItems, with opposite signs. If one copy changes without the other, the two lookups could disagree about which row is the parent. The rule should be stated in one place and both lookups made easier to read, with the same results for every row.

GetParentItem and GetLinkedItems both need to know whether the row they receive is the group's synthetic parent. Each answers by calling string.Compare on item.Key and _parentItem.Key with the ignore-case argument set to true. GetParentItem tests the result with != 0, next to an Id comparison, and GetLinkedItems tests it with == 0. It is one question in two spellings, so anyone touching the key comparison has to find both and keep the signs opposite. Each method also declares a null retVal, fills it inside an if and returns it at the end, which is a lot of structure for a choice between one field and null.

I want a private predicate, IsParentRow, that holds the key comparison, with both lookups calling it. I considered comparing references with _parentItem, which is shorter, but a different object carrying the same key counts as the parent today and would stop doing so. Comparing Ids alone would not work either, because GetParentItem relies on child rows having the same Id as the parent. I also keep string.Compare with its ignore-case flag rather than moving to an ordinal string.Equals, since that overload uses the current culture and swapping it could alter the outcome for some keys.

Take a parent whose Key is "P-A7". A row with Key "A7" and the same Id makes string.Compare return a non-zero value, so GetParentItem returns _parentItem and GetLinkedItems returns null. With the predicate, IsParentRow is false, the negation in GetParentItem is true, and both answers are the same. A row with that Id and Key "p-a7" compares as 0 today, giving null from GetParentItem and _linkedItems from GetLinkedItems. IsParentRow is then true and the results again match.

The two methods are not exact opposites, and that has to survive. GetParentItem also requires the Ids to match, so a row from another group with an unrelated key gets null from both. GetLinkedItems looks at the key only, and I leave it that way instead of folding the Id test into the predicate. The Id test stays first in GetParentItem, so the key comparison is still reached only when the Ids match. GetLinkedItems keeps handing out the live list, and its comment stays because a caller could otherwise assume it owns a copy.

Both public signatures stay as they are, so TradeBlotterGridView, which stores the result of GetParentItem in its trade list, needs no adjustment. A test should pin down four rows: a child with the parent's Id, the parent itself, a row whose key differs from the parent's only in case, and a row with a foreign Id and key. For each it should check both lookups, and for the parent it should check that repeated GetLinkedItems calls return the same list instance.

@@ -80,27 +80,23 @@
         }
         public TradeBlotterModelItem GetParentItem(TradeBlotterModelItem item)
         {
-            TradeBlotterModelItem retVal = null;
-            // The case-insensitive key check leaves out the parent row itself, so the parent gets
-            // null while every other row with the same Id gets the parent.
-            if ((item.Id == _parentItem.Id) && (string.Compare(item.Key, _parentItem.Key, true) != 0))
-            {
-                retVal = _parentItem;
-            }
-
-            return retVal;
+            // The parent row itself gets null, while every other row with the same Id gets the
+            // parent.
+            bool isChildRow = (item.Id == _parentItem.Id) && !IsParentRow(item);
+            return isChildRow ? _parentItem : null;
         }
 
         public List<TradeBlotterModelItem> GetLinkedItems(TradeBlotterModelItem item)
         {
-            List <TradeBlotterModelItem> retVal = null;
-            if (string.Compare(item.Key, _parentItem.Key, true) == 0)
-            {
-                // The live list is returned, not a copy.
-                retVal = _linkedItems;
-            }
-            
-            return retVal;
+            // The live list is returned, not a copy.
+            return IsParentRow(item) ? _linkedItems : null;
+        }
+
+        private bool IsParentRow(TradeBlotterModelItem item)
+        {
+            // Child rows share the parent's Id, so only the key tells the parent row apart. The
+            // comparison ignores case.
+            return string.Compare(item.Key, _parentItem.Key, true) == 0;
         }
 
         public override string ToString()
